Publishing several layouts of a drawing leaves the drawing on whichever layout was plotted last, not the one the user was working in. After a publish, the user has to find their way back by hand, and anything that later reads the active sheet sees the wrong one. The drawing should end up on the layout that was active before the publish, whether the plot succeeds or fails.

`PlotLayoutToPubDoc` walks the requested names. When `pIsPlotAllViews` is false, it switches the document with `m_oAcadDoc.ActiveLayout = m_oAcadDoc.Layouts.Item(name)` for each one. It then plots to the temporary page file and clears `ViewToPlot`. The `finally` block only calls `m_oPlugin.AcadResetPrefs()`. The printer preferences are put back, but the layout the method switched to is not. The method changes the user's drawing as a side effect of a publish. For example, with "Model" active and the names "Layout1" and "Layout2", the drawing stays on "Layout2" afterwards. If the plot of "Layout1" fails, the early `return AddToPubDocResultEnu.atpdPlotFailed` leaves it on "Layout1".

The natural place to undo this is the same `finally` that already undoes the preference change. That way the restore runs on the success path, the failure return, and any exception from the COM calls. I record the active layout's name through `CurrentSheetName` right after `AcadSetPrefs` succeeds. Nothing has been touched before that point, so the early `atpdPrefsFailed` return needs no restore. I store the name, not the `AcadLayout` object, and look it up again through `Layouts.Item`, exactly as the loop does. That keeps to the calls the method already makes. I considered restoring in the caller instead, since the plugin reads `CurrentSheetName` before plotting. But then every caller, including the tests, would have to remember it. The method that changes the layout should be the one that changes it back.

The restore goes into a small private helper. It only assigns `ActiveLayout` when the current name differs from the remembered one. In the `pIsPlotAllViews` case the loop only sets `ViewToPlot` on the layout that is already active, so the names match and the document is not switched needlessly. The helper catches and logs its own failure through `PushbuttonPub.log.Err`, the same way the plot failure is logged. The message carries the exception text. A failed restore must neither replace the real result or exception of the plot nor skip `AcadResetPrefs`, so the restore runs first and cannot throw out of the `finally`. I leave the `ViewToPlot = ""` reset as it is. That is a separate concern, and this task is only about which layout is active.

The method's summary currently says only the printer preferences are reset. I extend it to say that the layout active before the plot is made active again, so the comment stays true. The signature, the result values and the order of the pages handed to `pPubDoc` stay exactly as they are. The plugin's call and the existing tests compile unchanged.

A test should read `CurrentSheetName` before calling `PlotLayoutToPubDoc` with more than one layout and assert it is unchanged afterwards. Under the new lines, "Model" with "Layout1" and "Layout2" ends on "Model" again. A second case should check the same after a failing plot, where the method returns something other than `atpdOK`. A plot of all views should also leave the active layout as it was.

@@ -52,12 +52,13 @@
 		/// <summary>
 		/// Plots each layout, or each view of the active layout, with the program's printer and
 		/// hands the pages to pPubDoc. The host's printer preferences are set for the plot and
-		/// reset after it.
+		/// reset after it, and the layout that was active before the plot is made active again.
 		/// </summary>
 		public AddToPubDocResultEnu PlotLayoutToPubDoc(PubDoc pPubDoc, string[] pLayouts, JobOpts pJobOpts, bool pSilent, bool pIsPlotAllViews, XmlTextWriter pXw, string pPath)
 		{
 			if (!m_oPlugin.AcadSetPrefs(pSilent))
 				return AddToPubDocResultEnu.atpdPrefsFailed;
+			string activeLayout = CurrentSheetName;
 			try
 			{
 				string printer = m_oPlugin.GetMirilixPrinter();
@@ -83,9 +84,24 @@
 			}
 			finally
 			{
+				RestoreActiveLayout(activeLayout);
 				m_oPlugin.AcadResetPrefs();
 			}
 			return AddToPubDocResultEnu.atpdOK;
+		}
+
+		/// <summary> Makes pLayoutName the active layout again if a plot left another one active. </summary>
+		private void RestoreActiveLayout(string pLayoutName)
+		{
+			try
+			{
+				if (m_oAcadDoc.ActiveLayout.Name != pLayoutName)
+					m_oAcadDoc.ActiveLayout = m_oAcadDoc.Layouts.Item(pLayoutName);
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err(CLASS_NAME + "RestoreActiveLayout", "Could not make " + pLayoutName + " active again: " + ex.Message, null);
+			}
 		}
 
 		/// <summary> Closes the drawing and lets the add-in forget it. </summary>
